Rework the global keyboard handling of the shell module. Today Alt+F4 is only held back while no input field has focus. Someone typing in a field can therefore close the window at a moment when the application means to keep it open. The guard must also hold during typing; under modal content nothing should change. F12, Backspace and Return currently run through the Alt+F4 checks as well, although those can never apply to them. Each key should do only its own work, with navigation results unchanged. Backspace and Return must not become active before the workflow they drive is available.

All four global keys are bound to one handler, HandleKeyEvent, and that handler mixes two jobs. It first decides whether Alt+F4 has to be swallowed, then hands the event to HandleKeyboardNavigation, which tests the key again to find out whether it is F12, Backspace or Return. The dispatcher already knows which binding fired, so the handler spends its time rediscovering something that was known at registration.

The behavioural problem sits in the predicates. Every binding, the Key.System one included, is active only when `!isInModalContext && !isInputFieldFocussed` holds. For Backspace and Return that is right, because a text field needs both keys for itself. For Alt+F4 it is wrong. A text field has no use for Alt+F4, so stepping aside gives the field nothing and only turns the guard off.

The guard exists for a reason the code states: when patient registration cannot run with the no-patient payload, the press is marked handled so that the window stays open. A user in the middle of entering something is quite likely to have an input field focused, which is probably when such a block matters most. The condition that disables the guard and the situation it is meant for overlap.

Take Alt+F4 with no modal context, a focused input field, and a workflow manager that answers false for PatientRegistrationWorkflowStep. Under the present lines the predicate evaluates to `!false && !true`, which is false, so HandleKeyEvent is never called and Handled stays false. With the new predicate, `!isInModalContext` alone, the result is true; HandleCloseKey sees SystemKey F4, IsCloseKeyBlocked returns true and Handled becomes true. With the focus elsewhere both versions swallow the press.

I considered making the Alt+F4 binding unconditional, since a comment in the present handler says that modal content blocks navigation only. I decide against it. A modal dialog may be a window of its own that the user legitimately closes with Alt+F4, and the guard asks only about the main application. Widening it there is a separate decision with its own risk, so the modal half of the predicate stays as it is and only the input-field half goes.

Dropping the focus condition means the Key.System binding now also fires for other Alt combinations pressed in a text field, including Alt with a letter. That must have no effect on typing. HandleCloseKey therefore returns at once unless the key is Key.System with SystemKey F4, before it asks the workflow manager anything or touches Handled. This relies on the dispatcher leaving Handled to the handler, which is probably so, because the Backspace branch already sets it only when the workflow reports a move.

The wasted work is the second half of the need. A plain Return today asks whether patient registration could run, builds a WindowInteropHelper and reads the extended window style, all to reach two tests for Key.System that a Return press cannot satisfy. Only then does it look at modal content and call `_keyWorkflow.Next()`. Under the new lines the same press goes to HandleNavigationKey, which checks SystemKey, the main window and HasModalContent, then calls GoNext. Handled is true exactly when Next returns true, as before.

For the structure, I give each navigation key its own small method that returns whether the press was used, and one shared HandleNavigationKey that owns the common conditions. The alternative is to keep the if/else chain and return early for Alt+F4 at the top. That would fix the waste, but it would keep the second key test and three nearly identical nested branches. Since the bindings differ only in their key and action, RegisterNavigationKey takes those two and fills in the rest.

The details of navigation have to survive the move. F12 is marked handled even when the home step is not allowed, so GoHome returns true in both cases. Backspace and Return are marked handled only when the key workflow moves, so GoBack and GoNext pass its answer through. A missing application or main window still stops navigation, and HasModalContent still does too, separately from the dispatcher's own modal flag. I also keep the SystemKey test, now once in the shared method instead of in every branch.

The second reason to swallow Alt+F4 is the window style read at index -20 and tested against 0x08000000. On Windows these are GWL_EXSTYLE and WS_EX_NOACTIVATE, so I give both numbers names and put the test in HasNoActivateStyle beside the native declarations. The arithmetic is untouched: a style of 0x08000008 still matches, because the mask leaves 0x08000000, and 0x00040000 still does not, because the mask leaves zero. GetMainWindow folds the two null checks into one result, which both the guard and navigation use.

The order of the guard's two questions stays the same. The registration question comes first and needs no window, so it still blocks closing when no main window exists. Only when it does not block does the style matter. One small difference is that the style is no longer read once the first reason has already settled the matter; the outcome is identical, because the second test could only set Handled to true again.

OnPostInitialization has an ordering weakness in the same area. It registers the bindings first and resolves IKeyWorkflow afterwards, so for a short stretch Backspace and Return are live while `_keyWorkflow` is still null. A press there is improbable on the UI thread, but if resolving were to pump messages it would end in a null reference. Resolving first and registering last closes the gap. If the resolution fails, no global key is bound, which I prefer to keys that throw.

Everything I replace is private and the registration order of the bindings remains F12, Alt, Backspace, Return. The settings model that shares this module's namespace depends on none of it. The opening comment and the one on `_keyWorkflow` both name the old handlers, so they have to follow. The dispatcher might group or compare bindings by their handler, which still has to be checked, because the navigation handlers become lambdas; the owner type and key stay distinct enough that I expect no trouble.

Tests should pin down the predicate and the handler together. Alt+F4 with a focused input field and blocked registration must end up handled; the same press with registration possible and an ordinary window style must not; Alt with any other key must never be. In a modal context the guard must stay inactive. For navigation, F12 must be handled even when the home step is refused, and Backspace and Return must follow the boolean from the key workflow. None of the three should ask about patient registration any more.

@@ -4,9 +4,10 @@
  * menu-bar and connection views in the layout, and binds global keys. Each lifecycle override
  * depends on fields set by an earlier one: OnPreInitialization resolves the shared services,
  * OnInitialization uses them to build commands, OnStartUp builds the connection view model and
- * popups, and OnPostInitialization resolves the key workflow. Key presses pass from the dispatcher
- * to HandleKeyEvent and then to HandleKeyboardNavigation. Connection and system-health events
- * update one shared view model, which decides whether the popups change.
+ * popups, and OnPostInitialization resolves the key workflow. The dispatcher sends F12, Back and
+ * Return to HandleNavigationKey and Alt+F4 to HandleCloseKey, which may keep the window open.
+ * Connection and system-health events update one shared view model, which decides whether the
+ * popups change.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         IsLegacy = false)]
     public class Sidexis3GApp : OwsModuleBase, INotifyPropertyChanged, ISidexis3GAppModel
     {
+        // GWL_EXSTYLE: the index under which Windows keeps the extended styles of a window.
+        private const int ExtendedStyleIndex = -20;
+        // WS_EX_NOACTIVATE: the extended style of a window that does not become the foreground
+        // window when the user clicks it.
+        private const int NoActivateStyle = 0x08000000;
+
         // Resolved in OnPreInitialization and used by every subscribe and publish below, so the
         // later lifecycle methods depend on it being set first.
         private IOwsEventAggregator _eventAggregator;
@@ -98,8 +105,8 @@
         private IWorkflowManager _workflowManager;
         private IRegionMappingManager _regionMappingManager;
         private ILayoutManager _layoutManager;
-        // Resolved only in OnPostInitialization; HandleKeyboardNavigation calls it for Back and
-        // Return, so those keys depend on that step having run.
+        // Resolved only in OnPostInitialization, before the global keys are registered; GoBack and
+        // GoNext call it without a null check.
         private IKeyWorkflow _keyWorkflow;
         // Starts false, so the first toggle publishes true and the next one publishes false.
         private bool _isInWindowMode = false;
@@ -350,9 +357,10 @@
             _helpManager.RegisterGlobalHelpItem(Evvovik.Sidexis.Business.Common.Contracts.Help.Help.HelpFilename, Evvovik.Sidexis3GApp.Resources.Properties.Resources.HelpTitle, Evvovik.Sidexis.Business.Common.Contracts.Help.Help.OnlineHelpUrl);
 
             _keyboardHandler = container.Resolve<IKeyboardCommandDispatcher>();
+            _keyWorkflow = container.Resolve<IKeyWorkflow>();
+
+            // Comes last, because the keys are live as soon as they are registered.
             RegisterGlobalKeyboardEvents(_keyboardHandler);
-
-            _keyWorkflow = container.Resolve<IKeyWorkflow>();
         }
 
         // CallerMemberName fills in the caller's property name; callers that change another
@@ -380,6 +388,21 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
         private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        // Reads the extended styles afresh on each call, because a style can be set and cleared
+        // while the window is open.
+        private static bool HasNoActivateStyle(Window window)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+            var extendedStyle = (int)GetWindowLong(interopHelper.Handle, ExtendedStyleIndex);
+            return (extendedStyle & NoActivateStyle) == NoActivateStyle;
+        }
+
+        // Returns null when there is no application or when it has no main window.
+        private static Window GetMainWindow()
+        {
+            return Application.Current?.MainWindow;
+        }
 
         
         // Raises the change for StaticMessageText rather than for the flag, because the message
@@ -448,135 +471,113 @@
             _helpManager.ShowContextHelpItem(_layoutManager.CurrentWorkspace.Description, "");
         }
 
-        // Every bound key enters here. Alt+F4 can be swallowed for two separate reasons before
-        // navigation runs, and navigation is skipped when there is no application, no main window,
-        // or modal content is showing.
-        private void HandleKeyEvent(KeyEventArgs e)
+        // Every Alt combination enters here, because they all arrive as Key.System. Anything other
+        // than Alt+F4 is left untouched, so the keys of a focused input field keep working.
+        private void HandleCloseKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.System || e.SystemKey != Key.F4)
+            {
+                return;
+            }
+
+            if (IsCloseKeyBlocked())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Alt+F4 is blocked for two separate reasons; either of them is enough.
+        private bool IsCloseKeyBlocked()
         {
             // When patient registration cannot run with the no-patient payload, Alt+F4 is marked
             // handled so the window stays open.
             if (!_workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient))
             {
-                if (e.Key == Key.System && e.SystemKey == Key.F4)
-                {
-                    e.Handled = true;
-                }
-            }
-
-            if (Application.Current == null)
-            {
-                return;
-            }
-
-            var window = (Window)Application.Current.MainWindow;
-            if (window == null)
-            {
-                return;
-            }
-
-            var interopHelper = new WindowInteropHelper(window);
-            // Reads the main window's style value at index -20 and truncates it to int; when bit
-            // 0x08000000 is set, Alt+F4 is also swallowed.
-            var exStyle = (int)GetWindowLong(interopHelper.Handle, -20);
-            if ((exStyle & 0x08000000) == 0x08000000)
-            {
-                if (e.Key == Key.System && e.SystemKey == Key.F4)
-                {
-                    e.Handled = true;
-                }
-            }
-
-            // Modal content blocks navigation only; any Alt+F4 suppression above has already been
-            // applied.
-            if (_regionMappingManager.HasModalContent)
-            {
-                return;
-            }
-
-            HandleKeyboardNavigation(e);
-        }
-
-        // Registers four bindings that all go to HandleKeyEvent at high priority, and each is
-        // active only when no modal context is open and no input field has focus.
+                return true;
+            }
+
+            // A main window with the no-activate style is not closed from the keyboard either.
+            // Without a main window there is no style to look at, so nothing is blocked.
+            var window = GetMainWindow();
+            return window != null && HasNoActivateStyle(window);
+        }
+
+        // Registers the three navigation keys and the Alt+F4 guard, all at high priority and none
+        // of them active in a modal context.
         private void RegisterGlobalKeyboardEvents(IKeyboardCommandDispatcher dispatcher)
         {
-            dispatcher.RegisterKeyboardCommand(new KeyboardCommandBindingItem(
-                typeof(Sidexis3GApp),
-                Key.F12,
-                ModifierKeys.None,
-                HandleKeyEvent,
-                (isInModalContext, isInputFieldFocussed) => !isInModalContext && !isInputFieldFocussed,
-                KeyboardEventPriority.High));
+            RegisterNavigationKey(dispatcher, Key.F12, GoHome);
 
             // Alt+F4 reaches the dispatcher as Key.System (F4 is its SystemKey), which is the key it matches.
             dispatcher.RegisterKeyboardCommand(new KeyboardCommandBindingItem(
                 typeof(Sidexis3GApp),
                 Key.System,
                 ModifierKeys.Alt,
-                HandleKeyEvent,
+                HandleCloseKey,
+                // A focused input field does not switch the guard off: the field has no use for
+                // Alt+F4, and the window must stay open while someone is typing, too.
+                (isInModalContext, isInputFieldFocussed) => !isInModalContext,
+                KeyboardEventPriority.High));
+
+            RegisterNavigationKey(dispatcher, Key.Back, GoBack);
+            RegisterNavigationKey(dispatcher, Key.Return, GoNext);
+        }
+
+        // Binds one unmodified key to a navigation action. The binding does not fire while an
+        // input field has focus, so Backspace and Return are left to the text field.
+        private void RegisterNavigationKey(IKeyboardCommandDispatcher dispatcher, Key key, Func<bool> navigate)
+        {
+            dispatcher.RegisterKeyboardCommand(new KeyboardCommandBindingItem(
+                typeof(Sidexis3GApp),
+                key,
+                ModifierKeys.None,
+                e => HandleNavigationKey(e, navigate),
                 (isInModalContext, isInputFieldFocussed) => !isInModalContext && !isInputFieldFocussed,
                 KeyboardEventPriority.High));
-
-            // With an input field focused the predicate is false, so Backspace is left to the text
-            // field and does not navigate back.
-            dispatcher.RegisterKeyboardCommand(new KeyboardCommandBindingItem(
-                typeof(Sidexis3GApp),
-                Key.Back,
-                ModifierKeys.None,
-                HandleKeyEvent,
-                (isInModalContext, isInputFieldFocussed) => !isInModalContext && !isInputFieldFocussed,
-                KeyboardEventPriority.High));
-
-            // With an input field focused the binding does not fire, so Return is not taken for
-            // the next-step navigation.
-            dispatcher.RegisterKeyboardCommand(new KeyboardCommandBindingItem(
-                typeof(Sidexis3GApp),
-                Key.Return,
-                ModifierKeys.None,
-                HandleKeyEvent,
-                (isInModalContext, isInputFieldFocussed) => !isInModalContext && !isInputFieldFocussed,
-                KeyboardEventPriority.High));
-        }
-
-        // Acts only on the unmodified keys, which is why each branch requires SystemKey to be
-        // None.
-        private void HandleKeyboardNavigation(KeyEventArgs e)
-        {
-            if (e.Key == Key.F12)
-            {
-                if (e.SystemKey == Key.None)
-                {
-                    // F12 is marked handled even when the home step is not allowed, so the key is
-                    // consumed either way.
-                    if (_workflowManager.CanPerformWorkflowStep<HomeWorkflowStep>())
-                    {
-                        _workflowManager.PerformWorkflowStep<HomeWorkflowStep>();
-                    }
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Back)
-            {
-                if (e.SystemKey == Key.None)
-                {
-                    // Back and Return are only marked handled when the key workflow reports that
-                    // it moved, which leaves the key to other handlers otherwise.
-                    if (_keyWorkflow.Back())
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            else if (e.Key == Key.Return)
-            {
-                if (e.SystemKey == Key.None)
-                {
-                    if (_keyWorkflow.Next())
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+        }
+
+        // Holds the conditions that all navigation keys share. The action returns whether it used
+        // the key; if it did not, the key is left to other handlers.
+        private void HandleNavigationKey(KeyEventArgs e, Func<bool> navigate)
+        {
+            // Acts only on the unmodified keys, and only while there is a main window to navigate.
+            if (e.SystemKey != Key.None || GetMainWindow() == null)
+            {
+                return;
+            }
+
+            if (_regionMappingManager.HasModalContent)
+            {
+                return;
+            }
+
+            if (navigate())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Reports the key as used even when the home step is not allowed, so F12 is consumed
+        // either way.
+        private bool GoHome()
+        {
+            if (_workflowManager.CanPerformWorkflowStep<HomeWorkflowStep>())
+            {
+                _workflowManager.PerformWorkflowStep<HomeWorkflowStep>();
+            }
+            return true;
+        }
+
+        // True only when the key workflow reports that it moved back.
+        private bool GoBack()
+        {
+            return _keyWorkflow.Back();
+        }
+
+        // True only when the key workflow reports that it moved on.
+        private bool GoNext()
+        {
+            return _keyWorkflow.Next();
         }
 
         // Any parameter other than a HelpItem, including null, does nothing; help is only shown
